Tutorial balloons close by themselves after a fixed five seconds, which cannot be tuned in the inspector. The time is also unreliable. If the player dismisses one balloon quickly and another appears soon after, the second closes early. The countdown also keeps running while the pause panel is open, so a balloon can vanish behind it and the game resumes underneath.

Let designers set how long balloons stay up, with five seconds as the default. Every balloon should get that full time, and time spent in the pause panel should not count. Dismissing by hand must work as before.

The automatic dismissal lives in IESkipPopUp. It puts the character in idle, sets charControl.activeChar to false, waits a literal five real-time seconds, and dismisses the balloon if activeChar is still false. StepsTutorial starts that coroutine on every step and keeps no reference to it, so nothing can stop it once it runs. The number is buried in the coroutine, while delayButtomSkip, the comparable delay for the skip button, is already a public inspector field.

The lack of a reference makes the time wrong, not just fixed. The only test at the end of the wait is whether the character is frozen now, and that says nothing about which balloon froze it. Say step 1 appears at second 0 and the player moves on to step 2 at second 3. Step 2 freezes the character again and starts a second wait, but the first is still pending. At second 5 it finds activeChar false and dismisses step 2 after two seconds. With one timer that is replaced on each step, step 2 closes at about second 8. SpawnTutorial also calls StepsTutorial, so a later step can probably arrive just as soon after a closed balloon.

The pause panel is the second way the time goes wrong. WaitForSecondsRealtime ignores everything the game does, including an open panel. Suppose a balloon appears at second 0 and the player opens the panel at second 2 for ten seconds. Today the balloon is dismissed at second 5, and CloseBallon sets hudManager.pause to false and hands control back while the panel is still up. If the countdown holds instead, three seconds remain when the panel closes at second 12, and the balloon goes at about second 15.

For the setting I want a public field, autoDismissDelay, next to delayButtomSkip, with an initial value of 5. Scenes that have no saved value for it take that initial value, so existing setups keep their timing. I give it a range from 1 to 30. A zero would let the coroutine reach the dismissal without ever yielding, inside the StartCoroutine call and before StepsTutorial reaches its switch, so the balloon would be dismissed before it is shown. The lower bound rules that out in the inspector.

To tie the countdown to its balloon I keep the Coroutine that StartCoroutine returns and stop it in two places: when a new step starts and when CloseBallon runs. Comparing a remembered step number after the wait would also work, but it leaves dead waits behind and adds a second condition to read. StopAllCoroutines is shorter, but it would also kill the skip button's timer and any other coroutine on this component. When the countdown finishes, I clear the reference before dismissing, because a dismissal at step 1 moves on to step 2 and starts a fresh timer; otherwise the coroutine would try to stop itself halfway through.

The wait becomes a per-frame loop that subtracts Time.unscaledDeltaTime only while hudPause is inactive. Unscaled time keeps the countdown independent of Time.timeScale, as the real-time wait is now. I test the panel and not hudManager.pause because step 6 raises that flag itself, and a countdown that watched it would never finish there. The cost is that the dismissal lands on a frame boundary, which nobody will notice.

I keep the activeChar test after the wait. Other code may hand control back by some other route, and in that case the timer does nothing today, so it should still do nothing. The skip button's own delay stays as it is, since it decides when a button appears and not how long a balloon lasts. The comments that mention five seconds, including the one at the top, have to stop quoting a number that is now a setting.

A play mode test should pin three things at the default of 5: a balloon left alone closes after about five seconds; a step 2 reached at second 3 is still open at second 6 and closed shortly after second 8; and a balloon stays up for as long as hudPause is active, then closes once the remaining time has run. A last check with autoDismissDelay at 2 shows that the field is really read.

@@ -3,7 +3,7 @@
  * every control, onLoadHud caches the character controller and bot spawner, and gameStart shows
  * step 1 and applies the hero buff. Each step reveals one control, spawns a zombie group or shows
  * a balloon message. It also freezes the character until the player dismisses the balloon or a
- * 5-second timer does. Victory or failure returns to the Loading scene, and skipping or finishing
+ * configurable timer does. Victory or failure returns to the Loading scene, and skipping or finishing
  * saves tutorialCompleted and logs an analytics event.
  */
 #region Using Directives
@@ -18,9 +18,17 @@
 public class TutorialUI : MonoBehaviour
 {
     public float delayButtomSkip;
+
+    // Seconds a balloon stays up before it closes by itself. Time spent in the pause panel does
+    // not count. The lower bound keeps a balloon from being dismissed before it is shown.
+    [Range(1f, 30f)]
+    public float autoDismissDelay = 5f;
+
     public GameObject hudPause;
     private AudioClip soundPopup;
     private AudioClip soundClosePopup;
+    // The running auto-dismiss countdown, or null when no balloon is waiting to be closed.
+    private Coroutine balloonTimer;
 
     [Header("Buff Hero")]
     public float resistence;
@@ -109,9 +117,11 @@
         // case but still start both timers and play the popup sound.
         tickTutorial++;
         // The skip button appears after delayButtomSkip seconds if a balloon is still up.
-        // IESkipPopUp freezes the character and auto-dismisses after 5 seconds.
+        // IESkipPopUp freezes the character and auto-dismisses after autoDismissDelay seconds. The
+        // countdown of the previous step is stopped first, so it cannot close this balloon early.
+        StopBalloonTimer();
         StartCoroutine(IESkipButtom());
-        StartCoroutine(IESkipPopUp());
+        balloonTimer = StartCoroutine(IESkipPopUp());
         hosterBalloon.BallonIcons(tickTutorial);
         switch (tickTutorial)
         {
@@ -211,6 +221,8 @@
     private void CloseBallon()
     {
         hudManager.pause = false;
+        // The countdown belongs to the balloon that is closing and must not reach the next one.
+        StopBalloonTimer();
         // Hands control back after IESkipPopUp froze the character.
         charControl.activeChar = true;
         hudGame.SetActive(true);
@@ -231,16 +243,39 @@
         }
     }
 
+    private void StopBalloonTimer()
+    {
+        if (balloonTimer != null)
+        {
+            StopCoroutine(balloonTimer);
+            balloonTimer = null;
+        }
+    }
+
     private IEnumerator IESkipPopUp()
     {
         // vectorReset is never assigned, so it stays (0,0), and the animation is reset to idle.
         charControl.charView.ControlAnimation(0, vectorReset, 0, 0);
         charControl.activeChar = false;
 
-        yield return new WaitForSecondsRealtime(5);
-
-        // If CloseBallon already gave control back, nothing happens. Otherwise the balloon is
-        // dismissed automatically; at step 1 this advances to step 2 after 5 seconds.
+        // Unscaled time, so the countdown is not affected by Time.timeScale. It holds while the
+        // pause panel is open. hudManager.pause cannot be used for this, as step 6 sets it too.
+        float remaining = autoDismissDelay;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (!hudPause.activeSelf)
+            {
+                remaining -= Time.unscaledDeltaTime;
+            }
+        }
+
+        // Cleared before dismissing, because at step 1 that starts the countdown of step 2.
+        balloonTimer = null;
+
+        // If control was already given back, nothing happens. Otherwise the balloon is dismissed
+        // automatically; at step 1 this advances to step 2.
         if (!charControl.activeChar)
         {
             charControl.activeChar = true;
